When an electronic document is decoded, the version handed back is worked out by trial: 4.2 is always attempted first, and 4.3 is reported whenever that attempt gives nothing. A damaged 4.2 document therefore comes back as v4.3, and a 4.3 document without a consecutive number comes back as v4.2.

The version the document itself declares should decide which one is tried first, and should be the one reported when decoding fails. The other version must remain as a fallback, reported if it is the one that works. Documents that declare no supported version must behave exactly as today.

The public decoding method has two outputs, the typed document and the version string, and the second is a by-product of the first. It begins as v4.2, the 4.2 attempt runs, and if that returns null the 4.3 attempt runs and the string becomes v4.3. Nothing asks the document which version it was written for, although the existing Spanish summary says the version depends on the XML structure of the document.

The weakness is that null from the 4.2 attempt is read as "this is a 4.3 document". The private method that makes one attempt has a bare catch returning null, so a wrong schema and a right schema with bad content look the same to its caller. The assignment of v4.3 also sits after the second attempt without looking at its result, so it happens even when that attempt fails too.

This matters because the version is used outside the method. Both EnvioRespuestaParcial and FrmMensajeReceptor take it through the out parameter together with the decoded document. I have not checked what each does with it when the document is null, but a wrong version beside a failed decode is at best misleading for whoever is diagnosing it.

The document does carry the answer. These schemas put their version in the root element's XML namespace, as a path segment such as v4.2 or v4.3. That is my knowledge of the format rather than something this code states, so it is worth confirming against a real document of each version. By the time the consecutive number is looked up the XML is already loaded, so reading the root's NamespaceURI costs no further parsing.

I match whole segments of the namespace rather than searching for the text anywhere in it. A plain search for 4.3 could hit some unrelated part of a longer number, while splitting on the slash and comparing each piece with "v" plus a supported version cannot. The comparison ignores case, because a capital V would be no reason to treat the version as undeclared.

The other obvious route is to keep the trial order and repair only the reporting, for instance by setting v4.3 only when the second attempt succeeds. That would leave a damaged 4.3 document reported as v4.2, which is the same mistake the other way round. It would also leave every 4.3 document going through an attempt that is expected to fail. Reading the declaration solves both, so I prefer it.

I also consider trusting the declaration completely and making a single attempt. That is tidier, but it could turn a document that decodes today into null, if one exists whose namespace says one version while only the other root fits. Whether that can happen depends on how LFUtil builds the root and deserializes, which I would have to check. Keeping the other version as a fallback removes the question: any version tried today is still tried, only the order may differ.

Take a document whose root namespace path contains the segment v4.2, whose consecutive is 00100001010000000001, and whose body has a value that cannot be deserialized. The two characters at offset 8 are 01. Under the present lines the 4.2 attempt gives null, the 4.3 attempt presumably gives null as well, and the caller receives null with v4.3. Under the new lines the declared version is 4.2, both attempts still give null, and the caller receives null with v4.2.

Now take a sound document with the segment v4.3 and the same consecutive. Today 4.2 is attempted, probably fails on the root, and 4.3 then succeeds, giving the object and v4.3. With the new order 4.3 is attempted first and returns at once with the same version string. If a document happened to deserialize under both roots, today it would be labelled v4.2, and from now on it is labelled with what it declares. That is a visible difference, and it is the intended one.

A document can also fail before any attempt, when it has no NumeroConsecutivo element and the method returns null early. So I read the declaration immediately after the load and place it in the out parameter there, not next to the attempts. A 4.3 document without that element then reports v4.3 where it reports v4.2 now. The same placement covers a consecutive too short for the two-character substring, since the out value is already set when the exception is thrown.

Documents that declare nothing useful have to stay put. A root without a namespace yields an empty NamespaceURI, which splits into one empty segment and matches nothing. A namespace naming a version outside the supported pair matches nothing either. In both cases the order is 4.2 then 4.3 and total failure still reports v4.3, while an early failure keeps the initial v4.2. I set that final v4.3 explicitly after the loop, only when no version was declared, so that it cannot overwrite a declared one.

The pair of versions moves into one ordered array that both the detection and the ordering read, because otherwise the two could drift apart. The public signature, the type parameter and the format of the version string do not change, so existing calls compile as they are. The private attempt method keeps its behaviour as well; I only document that null means the document could not be read with that version, since the loop now relies on it openly.

Several comments describe the old rule and would become false. The remark on the v4.2 default says it changes only when the 4.2 attempt yields null, the one above the attempts says 4.2 always goes first, and the Spanish documentation of the out parameter says nothing of what it holds after a failure. All of them need to state the new rule, because this contract is hard to guess from the signature alone.

Tests should pin the returned version along with the object. The useful cases are a sound document of each version, a damaged one of each, a 4.3 document lacking the consecutive element, and a document with no namespace both with and without that element. The last two guard the unchanged behaviour, v4.3 after failed attempts and v4.2 when none is made. A case whose declared version fails while the other succeeds would confirm the fallback, if such a document can be built with the existing roots.

@@ -12,6 +12,13 @@
 
     public class Generador
     {
+        // Precedes the version both in the value handed to callers and in the path of the XML
+        // namespaces of the schemas.
+        private const string PrefijoVersion = "v";
+
+        // Schema versions that can be decoded, in the order they are tried when the document
+        // declares none of them.
+        private static readonly string[] VersionesSoportadas = { "4.2", "4.3" };
 
         /// <summary>
         /// Deserializes JSON into the given runtime type. Any failure is logged and returns null,
@@ -44,18 +51,21 @@
         /// T seria el tipo de documento y el método busca la propiedad en xml 
         /// que contiene el tipo de documento NumeroConsecutivo> TIPO
         /// el método esta preparado para versiones de comprobantes 4.2 v 4.3
-        /// la versión depende de la estructura xml del documento
+        /// la versión se toma del espacio de nombres del elemento raíz; si el
+        /// documento no declara una versión soportada, o no se puede leer con
+        /// ella, se prueban las demás
         /// </summary>
         /// <typeparam name="T">Tipo de documento generico</typeparam>
         /// <param name="base64EncodedData">Computante en base64</param>
         /// <param name="versionApi">Version de la api en la cual esta 
-        /// escrito el documento</param>
+        /// escrito el documento. Si el resultado es null, es la versión que
+        /// declara el documento, siempre que declare una soportada</param>
         /// <returns>Tipo generico con la estructura del documento</returns>
         public static T DescodificarDocumento<T>(string base64EncodedData
             , out string versionApi) where T : class
         {
-            // Defaults to v4.2. It changes to v4.3 only when the 4.2 attempt yields null, so a
-            // failure under both versions still reports v4.3.
+            // Defaults to v4.2, which callers get when the document fails before any decoding
+            // attempt and no supported version could be read from it.
             versionApi = "v4.2";
             try
             {
@@ -83,6 +93,15 @@
                 // This second load runs even after a successful first load, so the document is
                 // parsed twice on the normal path.
                 xmlDocTemp.LoadXml(textoXml);
+
+                // Read before anything else can fail, so that an early null also reports the
+                // version the document declares.
+                string versionDeclarada = ObtenerVersionDeclarada(xmlDocTemp);
+                if (versionDeclarada != null)
+                {
+                    versionApi = PrefijoVersion + versionDeclarada;
+                }
+
                 XmlNodeList nodeList = xmlDocTemp.GetElementsByTagName("NumeroConsecutivo");
 
                 // Without a NumeroConsecutivo element the document type cannot be found, so null
@@ -98,16 +117,26 @@
                 // giving null.
                 string tipodocumentoGenerico = claveDoc.Substring(8, 2);
 
-                // Version 4.2 is tried first and 4.3 is tried only if it fails. Both attempts use
-                // the same parsed document.
-                var mret = DescodificarDocumento<T>(xmlDocTemp, tipodocumentoGenerico, "4.2");
-                if (mret == null)
-                {
-                    mret = DescodificarDocumento<T>(xmlDocTemp, tipodocumentoGenerico, "4.3");
-                    versionApi = "v4.3";
-                }
-
-                return mret;
+                // The declared version is tried first and the rest only if it fails. All the
+                // attempts use the same parsed document.
+                foreach (string version in OrdenarVersiones(versionDeclarada))
+                {
+                    var mret = DescodificarDocumento<T>(xmlDocTemp, tipodocumentoGenerico, version);
+                    if (mret != null)
+                    {
+                        versionApi = PrefijoVersion + version;
+                        return mret;
+                    }
+                }
+
+                // No version could decode the document. A declared version is already in
+                // versionApi; without one, the last version tried is reported.
+                if (versionDeclarada == null)
+                {
+                    versionApi = PrefijoVersion + VersionesSoportadas[VersionesSoportadas.Length - 1];
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -123,6 +152,7 @@
         /// <param name="Xmldoc">Documento xml</param>
         /// <param name="tipoDoc">Tipo de documento electronico</param>
         /// <param name="versionAPi">Versión de la API 4.2 ó 4.3 </param>
+        /// <returns>El documento, o null si no se puede leer con esa versión</returns>
         private static T DescodificarDocumento<T>(XmlDocument Xmldoc
             , string tipoDoc, string versionAPi) where T : class
         {
@@ -168,5 +198,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Obtiene la versión que declara el documento en el espacio de nombres
+        /// de su elemento raíz, donde aparece como un segmento de la ruta
+        /// </summary>
+        /// <param name="Xmldoc">Documento xml ya cargado</param>
+        /// <returns>Versión soportada sin prefijo, o null si no declara ninguna</returns>
+        private static string ObtenerVersionDeclarada(XmlDocument Xmldoc)
+        {
+            // Whole segments are compared, so a version number inside a longer text is ignored.
+            string[] segmentos = Xmldoc.DocumentElement.NamespaceURI.Split('/');
+
+            foreach (string version in VersionesSoportadas)
+            {
+                foreach (string segmento in segmentos)
+                {
+                    if (string.Equals(segmento, PrefijoVersion + version,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return version;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Devuelve todas las versiones soportadas, empezando por la declarada
+        /// </summary>
+        /// <param name="versionDeclarada">Versión que declara el documento, o null</param>
+        private static IEnumerable<string> OrdenarVersiones(string versionDeclarada)
+        {
+            if (versionDeclarada != null)
+            {
+                yield return versionDeclarada;
+            }
+
+            foreach (string version in VersionesSoportadas)
+            {
+                if (version != versionDeclarada)
+                {
+                    yield return version;
+                }
+            }
+        }
     }
 }
